The tutorial hand on the character select screen only swaps between its raised and pressed pictures. It stays fixed on the exact spot of the start button, so the tap is hard to read as a press and the hand can cover the button's label. Designers should be able to set, in the inspector, where the hand rests when raised and when pressed relative to its target, and how quickly it travels between the two, in step with the picture swap. A scene that sets none of this must look just as it does today.

While touch mode is on, the hand alternates between an up and a down sprite, and its position is written from the target's world position with nothing added. MainHandTouch puts it on handFollowGameObject, and then Update puts it on whatever GetGameStartButtonPos returns. StartTouch does the same once, through handLocalPosition, so that the hand appears in place immediately. In none of these three spots is there room for a displacement, so the tap is carried by the picture alone.

That is a thin hint for a first-time player. A finger that comes down towards the button reads as "press here" far more readily than one that changes shape on the spot. There is also a plain layout problem: the pivot of the hand lands on the pivot of the button, so how much of the label gets covered depends on how the sprite was drawn. The only tuning field near the timer is changeHandTime, and it governs rhythm, not place.

The option I want is a pair of offsets, upHandOffset and downHandOffset, plus handMoveTime for the travel between them. Two offsets rather than one distance let a designer shift the hand clear of the label and give it a press motion with the same settings. If both hold the same value, the hand is simply displaced and does not move. Both default to zero, so a scene that leaves them alone keeps the hand on its target.

The cheapest approach would be to add the offset in MainHandTouch only, since that is where the animation lives. It would have no visible effect: Update calls MainHandTouch and then writes hand.transform.position again, so the last write wins and the displacement is lost before the frame is drawn. Dropping that later write would be another way out, but it also runs when touch mode is off, and I have no reason to alter which object the hand ends up on. So all placement on a target goes through one small helper, PlaceHand, and both writes apply the same current offset.

The unit of the offset matters. The positions here are world positions, and in a UI hierarchy the world scale is usually tiny, so a world offset would have to be typed as an awkward fraction and would depend on the root's scale. PlaceHand therefore sets the world position first and then adds the offset to localPosition, which is measured in the space of the hand's parent. Designers probably already think in those units when they place widgets. Because the world position is rewritten on every call, the offset cannot build up, even though the helper runs twice in a touch-mode frame.

For the motion I keep curHandOffset and move it towards the offset that belongs to the sprite on show. The sprite name is the natural source of truth: a separate pressed flag would have to be kept in step with the swap, and could drift from it. If the name is the down name, the goal is downHandOffset; anything else counts as raised. That treats an unexpected starting sprite as a resting hand, which seems the harmless reading.

The speed comes from the distance between the two offsets divided by handMoveTime, so a full trip takes that long whatever the distance. Take a button at (200, -150, 0) in the hand's parent space, an up offset of (0, 40, 0), a down offset of zero, a move time of 0.1 and frames of 0.02 seconds. Today the hand sits at y = -150 under both sprites. With the new lines it rests at y = -110 while raised, and when the down sprite comes on it passes -118, -126, -134 and -142 and lands on -150 in the fifth frame.

With everything at its default the same arithmetic collapses: the distance is zero, the goal is zero, and the hand stays at (200, -150, 0) under either sprite, which is today's result. A move time of zero or less must not reach the division, so it means an instant jump. Equal offsets take that path too; otherwise the step would be zero, and a designer who makes them equal during play would see the hand stuck at its old displacement. A move time longer than changeHandTime is allowed: the hand just turns back before it completes the trip.

StartTouch needs care because the sprite is not reset there, nor in EndTouch, so a new touch may begin with the pressed picture. I set the offset straight to the value for the current sprite before placing the hand. That keeps the existing promise that the hand shows in place at once, and avoids an opening slide from zero that matches no tap.

EndTouch moves the hand to the stored origin, hides it and leaves touch mode. I leave that write as it is and clear the current offset afterwards. Update still places the hand on the start button when touch mode is off, and with the offset cleared that placement is the plain one it has always been. The comment in Update saying the hand always ends the frame on the start button stops being exact once an offset is set, so it has to say so.

PushManager starts the hand through StartPushGameStartButtonOnHand and stops it through EndTouch, and neither needs a new argument. SetHandLocalPosition keeps storing the bare target position, so anyone reading it back through the public getter does not get an offset mixed in.

A play-mode test should pin four things. With defaults, the hand's position equals the button's under both sprites. With the example values, the resting and pressed positions differ by 40 local units and the trip ends within the move time, give or take a frame. Many frames with a fixed sprite leave the hand still, which guards against accumulation. Last, a touch ended mid-slide and started again opens at the offset for the sprite then on show.

@@ -4,7 +4,9 @@
  * DataItemCenter.GetFirstLevelView. StartPushGameStartButtonOnHand takes the start button from
  * SelectView and calls StartTouch, which shows the hand on that object and turns on touch mode.
  * While touch mode is on, Update counts time and swaps the up and down hand sprites every
- * changeHandTime seconds. EndTouch moves the hand to the origin, hides it and drops the follow
+ * changeHandTime seconds. The hand also slides between upHandOffset and downHandOffset in step
+ * with the sprite; both are zero by default, which keeps the hand exactly on its target.
+ * EndTouch moves the hand to the origin, hides it and drops the follow
  * target.
  */
 using UnityEngine;
@@ -26,7 +28,20 @@
     bool isHandTouch = false;
     Vector3 handLocalPosition = Vector3.zero;
     public float changeHandTime = 0.5f;
+    /// <summary>
+    /// 手指抬起时相对目标的偏移（手指父节点的本地坐标单位）
+    /// </summary>
+    public Vector3 upHandOffset = Vector3.zero;
+    /// <summary>
+    /// 手指按下时相对目标的偏移（手指父节点的本地坐标单位）
+    /// </summary>
+    public Vector3 downHandOffset = Vector3.zero;
+    /// <summary>
+    /// 手指在两个偏移之间移动所需的秒数，小于等于0时直接跳到位
+    /// </summary>
+    public float handMoveTime = 0.1f;
     float curHandTime = 0f;
+    Vector3 curHandOffset = Vector3.zero;
     
     
     GameObject handFollowGameObject = null;
@@ -56,9 +71,9 @@
     {
         MainHandTouch();
         // This runs every frame whether or not touch mode is on, and it runs after MainHandTouch.
-        // So the hand always ends the frame on the start button, and startGameButton must not be
-        // null here.
-        hand.transform.position = GetGameStartButtonPos();
+        // So the hand always ends the frame at the start button plus the current offset, and
+        // startGameButton must not be null here.
+        PlaceHand(GetGameStartButtonPos());
     }
 
     void SetSelectStartButton()
@@ -106,8 +121,10 @@
         SetHandLocalPosition(pos);
 
         // Setting the position here means the hand shows at the target at once, instead of waiting
-        // for the next Update.
-        hand.transform.position = handLocalPosition;
+        // for the next Update. The sprite may still be the down one from an earlier touch, so the
+        // offset is matched to it first, without a slide.
+        SnapHandOffset();
+        PlaceHand(handLocalPosition);
         ShowHand();
         OpenHandTouch();
     }
@@ -123,6 +140,8 @@
         hand.transform.position = handLocalPosition;
         HideHand();
         CloseHandTouch();
+        // Outside touch mode the hand is placed without any offset.
+        curHandOffset = Vector3.zero;
         FreeHandFollowGameobject();
     }
 
@@ -176,6 +195,49 @@
         {
             handSprite.spriteName = upHandSpriteName;
         }
+    }
+
+    /// <summary>
+    /// 把手指放到目标位置，并加上当前偏移
+    /// </summary>
+    /// <param name="_pos">目标的世界坐标</param>
+    void PlaceHand(Vector3 _pos)
+    {
+        // The world position is set afresh on every call, so the offset never adds up.
+        hand.transform.position = _pos;
+        hand.transform.localPosition += curHandOffset;
+    }
+
+    /// <summary>
+    /// 当前手指图片对应的偏移
+    /// </summary>
+    /// <returns></returns>
+    Vector3 GetTargetHandOffset()
+    {
+        // Any sprite other than the down one counts as a raised hand.
+        return handSprite.spriteName == downHandSpriteName ? downHandOffset : upHandOffset;
+    }
+
+    void SnapHandOffset()
+    {
+        curHandOffset = GetTargetHandOffset();
+    }
+
+    /// <summary>
+    /// 让当前偏移向目标偏移移动一帧
+    /// </summary>
+    void MoveHandOffset()
+    {
+        float distance = Vector3.Distance(upHandOffset, downHandOffset);
+        // With no travel time or no distance there is nothing to slide over.
+        if (handMoveTime <= 0f || distance <= 0f)
+        {
+            SnapHandOffset();
+            return;
+        }
+        // A full trip between the two offsets takes handMoveTime seconds.
+        float step = distance * Time.deltaTime / handMoveTime;
+        curHandOffset = Vector3.MoveTowards(curHandOffset, GetTargetHandOffset(), step);
     }
 
     bool CheckHandTime()
@@ -209,7 +271,8 @@
             }
             // Touch mode needs a follow target that is not null. EndTouch turns off touch mode
             // before it clears the target.
-            hand.transform.position = handFollowGameObject.transform.position;
+            MoveHandOffset();
+            PlaceHand(handFollowGameObject.transform.position);
         }
     }
 
